A cancel request made while a file is still downloading does not take effect until the whole conversion has finished. The converter still processes the file, which can be large, and only the upload is skipped. Cancellation should be honoured as soon as the download completes, so no conversion work is spent on a cancelled operation.

Today the only place that looks at `ServerOperationStatus.CancellationRequested` is the start of the conversion callback. It rereads the status through `_operationManager.GetOperation(operation.GetOperationId())`. Right after `_filesController.Download` returns, the code sets the status to Converting and hands the path to `_convertingQueue.Convert` without checking anything. Suppose a user asks to cancel while a large model is downloading. The file is still converted. Only afterwards is the operation marked Cancelled and the change accepted. All of the conversion time goes to waste.

I want the same check between the download and the conversion. It should use the same manager lookup the callback uses, because the local `operation` object probably does not reflect a cancel request made elsewhere. If cancellation was requested, the operation moves to Cancelled, the downloaded file is removed, and the change is acknowledged through `_changeAcceptingAction`, exactly as the callback's cancel branch does. Then the body returns without queueing a conversion. I keep the existing check in the callback, because a cancel can still arrive while conversion is running. I do not move cancellation into the queue or the files controller. Their behaviour belongs to other classes, and this file already owns the decision of when to stop.

The downloaded temp file used to be deleted only in the callback's `finally`. On the new early path that callback never runs, so I delete `path` there myself. I wrap the delete in a swallowing try/catch so that a cleanup failure cannot turn a clean cancel into an error. If that status change or the accept call throws, the outer catch logs it and sets the error status, the same as any other failure in that block. The header comment says temp files are deleted when the callback finishes, so it needs a note about the early cancel. A test should request cancellation from inside a fake `Download`. It should then assert that `Convert` is never called, that the final status is Cancelled, that the accepting action runs once with the changeset identity and rule id, and that the downloaded file is gone.

For example, take "house.rvt" with cancel requested mid-download. Today the status goes Downloading, Converting, then Cancelled after the converter finishes, and the converted result is produced and then deleted. With the check, the status goes Downloading then Cancelled, and no conversion happens. A change that is not cancelled follows the same path as before.

@@ -4,7 +4,8 @@
  * QueueByObject, and the conversion runs through the shared ConvertingQueue, whose callback
  * performs the upload. The no-file, cancelled, completed and failed outcomes each end by invoking
  * the accepting action with the changeset identity and rule id. Downloaded and converted temp
- * files are deleted when the conversion callback finishes.
+ * files are deleted when the conversion callback finishes. A cancel request already recorded
+ * when the download completes skips conversion, and the downloaded file is deleted at once.
  */
 using Ascon.Pilot.BimConverters.Core;
 using Ascon.Pilot.DataClasses;
@@ -66,6 +67,20 @@
                 {
                     operation.ChangeStatus(ServerOperationStatus.Downloading);
                     var path = _filesController.Download(file, operation);
+
+                    // A cancel request made while downloading stops the work here, so the file is
+                    // not converted only to be thrown away afterwards.
+                    if (_operationManager.GetOperation(operation.GetOperationId()).Status == ServerOperationStatus.CancellationRequested)
+                    {
+                        operation.ChangeStatus(ServerOperationStatus.Cancelled);
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch { }
+                        _changeAcceptingAction.Invoke(changesetDataIdentity, rule.Id);
+                        return;
+                    }
 
                     operation.ChangeStatus(ServerOperationStatus.Converting);
 
